A reward slot does not show how many of an item the player receives. A stack of 25 shards looks exactly like a single shard, and the player has to click the slot to have any chance of learning the difference. Show the count on the slot itself: always for shards, and from two upwards for other items, so that single items stay uncluttered. Large counts must stay short, so from 10,000 they should appear in thousands or millions, rounded down. Slots that are filled again must not keep an old count, and slot prefabs without a place for the number must work as before.

The slot already receives the number it fails to show. Populate copies itemReward.Count into the ItemData it builds, right beside the Id, and that object is only handed on when OnClicked fires the ItemShortInfoPopup signal. The header comment describes what the panel displays as icon, star row, level and quality materials, with no word about quantity. So the information reaches this class, is stored, and leaves only through a click.

The gap hurts most for shards. In the shard branch the level panel is switched off, every star is hidden, and the border and level panel get the material for rating -1. That leaves a shard slot with very little to tell it apart from another one, and the amount is the fact that matters most about a pile of shards. A player looking at a row of rewards sees the same picture for one shard and for two hundred.

Take a shard reward with a Count of 25. Under the present lines the slot hides the stars and the level panel, applies the shard material, and says nothing of the 25. Under the new lines it does the same and also turns on a count badge reading "x25". A shard reward with a Count of 1 reads "x1", because for shards I want the number to be a constant part of the slot instead of something that appears only sometimes.

For other items the rule is different. A single sword with its level and stars needs no "x1" on top; it would be noise on nearly every slot. With Level 7 and Count 1 the slot therefore looks as it does today, with "7" in the level text and no badge. With Level 7 and Count 3 the level text is still "7" and the badge reads "x3". I express the two rules as two named thresholds, one for shards and one for everything else, and pass the right one from each branch of the existing category check. That check already decides what a shard slot looks like, so a second test on the category inside the count code would only repeat it.

I considered appending the count to the level text, since that label exists already and no prefab would need work. It does not hold up: the level panel is inactive for shards, which is precisely where the count is needed, and mixing two numbers in one label invites misreading. The count gets its own label and its own panel object, in a tab group of its own, in the same shape as the level pair.

New serialized references start out empty on every existing prefab. If the code assumed they were assigned, each slot would throw in the middle of Populate until somebody had wired the badge, and the materials that are set after the count would never be applied. So the method that shows the count leaves early when either reference is missing. Such a prefab simply shows no number, which is today's behaviour, and the badge can be rolled out one prefab at a time. The prefab work itself still has to be done by hand; the code alone makes nothing appear.

Slots may well be filled more than once, so the badge must be driven both ways. The method sets the panel object active or inactive on every call, from one comparison of the count with its threshold. A slot that first holds three potions and is then filled with one item goes from "x3" to no badge at all. The text is left alone when the badge is hidden, which matches how the level text is treated for shards and is harmless because nobody sees it.

A count of zero, or a negative one, falls below both thresholds, so the badge is hidden for shards too. I do not expect a reward to carry such a value, but a hidden badge is a calmer answer than "x0", and it needs no special case.

Large numbers need some thought because a slot is small. Up to 9999 the count is written in full. Starting the short form at 1000 would save nothing there, since "9.9K" is as wide as "9999" and says less. From 10,000 the count is given in thousands, and from 1,000,000 in millions. I stop at millions: even the largest int comes out as "x2147M", no wider than "x12.3K", so a further unit would add a case without making the widest label any shorter.

The short form rounds down and never up. A reward label that promises slightly more than the player gets is worse than one that promises slightly less, and rounding up also creates ugly borders where 999,999 would turn into a thousand thousands. I use integer division and remainder for this instead of a floating-point format string. That gives truncation for free, and the decimal point is a literal, so it does not change with the culture of the device.

Worked through, 12,345 divided by 1000 gives 12 with a remainder of 345, and 345 divided by 100 gives 3, so the label is "x12.3K". 10,000 gives 10 with no remainder, and the tenth is dropped, so it reads "x10K" and not "x10.0K". 999,999 gives 999, and at three whole digits the tenth is dropped as well, so it reads "x999K". 1,250,000 reads "x1.2M". The exact figure is not lost, because the ItemData still carries the untouched Count to the popup; whether the popup prints it in full is something to check there.

The type of itemReward.Count does not show in this class. It is probably an int, and I read it into a long local, which accepts an int and would also accept a long without any cast. The assignment into the ItemData stays as it is, so whatever type it expects, it gets the same value as before.

Callers need no change. RewardEntry calls Populate with just the reward, and that signature stays put, so the reward entries pick up the badge as soon as their slot prefab has one. The header comment and the note above the shard branch both list what a slot shows, so they have to mention the count as well, or they would describe a shard slot wrongly from then on.

A test should fill a panel that has the badge wired up and look at the active state and the label text. The cases worth pinning are a shard with 1, another item with 1 and with 2, and the borders of the short form: 9999, 10,000, 999,999 and 1,000,000, which should read "x9999", "x10K", "x999K" and "x1M". Two more matter as much: filling the same panel with 3 and then with 1 of an ordinary item must leave the badge hidden, and filling a panel without badge references must finish without an exception and still set the border material.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward slot from an ItemReward. It looks up the item definition, then shows its icon,
- * star row, level and quality materials. It also keeps an ItemData so that a click can open a
- * short info popup for the item. Shards are shown without level or stars and with the material for
- * rating -1.
+ * star row, level, quality materials and, if the prefab has a badge for it, the count. It also
+ * keeps an ItemData so that a click can open a short info popup for the item. Shards are shown
+ * without level or stars and with the material for rating -1. Their count is shown even for a
+ * single shard, while other items show it only from two upwards.
  */
 using UnityEngine;
 using Zenject;
@@ -37,7 +38,25 @@
         [SerializeField, TabGroup("Level")]
         TextMeshProUGUI _levelText;
 
+        [SerializeField, TabGroup("Count")]
+        GameObject _countPanelGameObject;
+        [SerializeField, TabGroup("Count")]
+        TextMeshProUGUI _countText;
+
         #endregion SerializedFields
+
+        #region Constants
+
+        // The amount is what matters about shards, so even one is counted. Other items start at two.
+        const long ShardCountVisibleFrom = 1;
+        const long ItemCountVisibleFrom = 2;
+
+        // Smaller counts are written in full: "9999" is no wider than "9.9K".
+        const long ShortenCountFrom = 10000;
+        const long Thousand = 1000;
+        const long Million = 1000000;
+
+        #endregion Constants
 
         #region ClassAttributes
 
@@ -71,6 +90,8 @@
             // A missing star rating counts as 1 and a missing category as 0.
             int starRating = gameItem.StarRating ?? 1;
             var category = (ItemCategory)(gameItem.CategoryID ?? 0);
+            // The slot may shorten this number; the popup data below keeps the exact one.
+            long count = itemReward.Count;
             _itemData = new ItemData
             {
                 Id = itemReward.Id,
@@ -90,7 +111,7 @@
             _starImages.ForEach(x => x.sprite = _assetController.GetStarSprite(ItemQualityConverter.ConvertStarRating(starRating)));
 
             // For shards, the star row set above is overridden: every star and the level panel are
-            // hidden.
+            // hidden. The count is what remains to tell one shard slot from another.
             if (category == ItemCategory.Shard)
             {
                 _levelPanelGameObject.SetActive(false);
@@ -100,6 +121,8 @@
                     starImage.gameObject.SetActive(false);
                 }
 
+                ShowCount(count, ShardCountVisibleFrom);
+
                 var material = _assetController.GetQualityMaterial(ItemQualityConverter.ConvertStarRating(-1));
                 _borderImage.material = material;
                 _levelPanelImage.material = material;
@@ -110,6 +133,7 @@
                 // text it had before.
                 _levelText.text = itemReward.Level.ToString();
                 _levelPanelGameObject.SetActive(true);
+                ShowCount(count, ItemCountVisibleFrom);
 
                 // Border and level panel share one material so their quality look matches.
                 var material = _assetController.GetQualityMaterial(ItemQualityConverter.ConvertStarRating(starRating));
@@ -126,6 +150,54 @@
         {
             _signalBus.Fire(new ItemShortInfoPopup.Signal(_itemData));
         }
+
+        /// <summary>
+        /// Shows the count badge from visibleFrom upwards and hides it below that. The state is set
+        /// on every call, so a slot that is filled again does not keep an old count.
+        /// </summary>
+        void ShowCount(long count, long visibleFrom)
+        {
+            // Prefabs without a count badge stay valid; they just show no number.
+            if (_countPanelGameObject == null || _countText == null)
+            {
+                return;
+            }
+
+            bool isVisible = count >= visibleFrom;
+            _countPanelGameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                _countText.text = "x" + FormatCount(count);
+            }
+        }
+
+        static string FormatCount(long count)
+        {
+            if (count < ShortenCountFrom)
+            {
+                return count.ToString();
+            }
+
+            return count < Million
+                ? ShortenCount(count, Thousand, "K")
+                : ShortenCount(count, Million, "M");
+        }
+
+        // Rounds down, so the slot never promises more than the reward holds; e.g. 12345 becomes
+        // "12.3K" and 999999 becomes "999K".
+        static string ShortenCount(long count, long unit, string suffix)
+        {
+            long whole = count / unit;
+            long tenths = count % unit / (unit / 10);
+
+            // The tenth is left out when it is zero or when three whole digits fill the badge.
+            if (whole >= 100 || tenths == 0)
+            {
+                return whole + suffix;
+            }
+
+            return whole + "." + tenths + suffix;
+        }
         #endregion PrivateMethods
     }
 }
